The push notification button decides what to request from the stored setting, but decides which sprite to show and what to report by looking at the sprite currently on screen. When the two disagree, one click asks for push to be turned on while the button turns to off and analytics records "off". A click should have one meaning: the picture, the analytics hit and the logged state must all match the value actually requested. Clicks where setting and sprite already agree must behave exactly as now, including the existing event names and the order of the steps.

The click code holds two ideas of the current state. It computes usePush as the opposite of GetUsePushFunc() and hands that to SetPushNotificationFunc. Then it forgets usePush and asks a second question, whether the image's sprite equals _btnOn, and lets that answer choose the analytics action, the next sprite and the pushState text. A picture is being used as a boolean variable, although a real boolean with the right meaning is already in scope a few lines above.

The comment over usePush admits the weakness: the two answers agree only while nothing else changes the setting. The sprite is chosen from the setting before the listener is attached, and after that only the click code here changes it, so a setting altered by other means leaves the picture stale. There is probably a second route too. If SetPushNotificationFunc finishes its work later, or fails, the stored value may lag behind a sprite that has already been swapped. I still have to check how that manager behaves, but the click code should not depend on the answer.

Take a concrete mismatch: the stored setting is false and the image shows _btnOn. Today usePush becomes true and the manager is asked to turn push on. The sprite comparison then succeeds, so the hit is sent with "btnBgmOff" if there is a scene, the image changes to _btnOff and pushState is "off". The request says on, while everything the user and the analytics see says off. With usePush driving all of it, the same click requests true, sends "btnBgmOn", shows _btnOn and logs "on".

In the ordinary case nothing moves. With the setting true and _btnOn on screen, usePush is false, the present code takes the first branch and yields "btnBgmOff", _btnOff and "off". Choosing by usePush gives the same three values. The opposite start, false with _btnOff, gives "btnBgmOn", _btnOn and "on" both ways. So the only clicks with a different outcome are those where the setting and the picture had drifted apart, and that difference is the one being asked for.

I could settle the disagreement the other way and compute the requested value from the sprite. That has some appeal, since a user who sees on and clicks expects off. But it would make the picture the authority over a saved setting, and the initial display already treats the setting as the source and the picture as its reflection. Keeping that direction also leaves the argument passed to SetPushNotificationFunc exactly as it is. The cost is that a click on a stale picture may leave the sprite looking unchanged, but it then shows what was requested, and the following click starts from agreement if the request was stored.

Once the branch depends on usePush, its two halves differ only in one string, one sprite and one word, so keeping them as a long if and else hides how little varies. I fold them into a single guarded SendEventHit call with a conditional for the action, and write the "on" or "off" text directly where set_state is added to the dictionary. The pushState variable then has no job left, and neither does the comment explaining that both branches assign it.

The mapping from a boolean to a sprite is needed twice, once for the initial display and once after a click. I put it in a small private method, ShowPushState, which sets the image to _btnOn or _btnOff. Both places then state the same rule in the same words, and nobody has to compare two if statements to see that they agree. Being private, it adds nothing for other code to rely on; the scene code that refers to BtnSetPushNotification by type together with "btnPush" is unaffected.

Some things I deliberately leave alone. The action names "btnBgmOn" and "btnBgmOff" read oddly for a push button, but existing reports may rest on them, so they stay character for character. The check that NowScene is not null still guards only the hit, and the hit still goes out before the sprite is set. The request to the manager still comes first, so if that call throws, neither the hit nor the sprite change happens, as today.

Two comments have to follow the code. The one above usePush describes the split between the setting and the sprite, which stops being true, so it should now say that the later steps follow usePush. The summary at the top says a click swaps the sprite; "shows the sprite for that value" is the accurate wording, and the logged state is that same value.

A test should cover the four combinations of stored setting and displayed sprite. For each it should pin the value passed to SetPushNotificationFunc, the resulting sprite, the hit's action and the set_state text, and check that all four agree. The two mismatched rows are the ones that fail under the present lines. A further case with NowScene null should show that no hit is sent while the sprite and set_state still follow the request.

@@ -1,9 +1,9 @@
 /*
  * Toggles push notifications from a button and shows the stored setting in its sprite. Start finds
  * NiftyNCMBManager and DataManager by name and picks the sprite from DataManager.GetUsePushFunc. A
- * click asks NiftyNCMBManager to apply the opposite of the stored value and swaps the sprite. It
- * also sends a Google Analytics hit with the current scene and logs set_push_notification with the
- * new state and ink total through AllAnalyticsManager.
+ * click asks NiftyNCMBManager to apply the opposite of the stored value, then shows the sprite for
+ * that value. It also sends a Google Analytics hit with the current scene and logs
+ * set_push_notification with the same state and the ink total through AllAnalyticsManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,14 +38,7 @@
         }
  
         // _dataManager is used without a null check, so a missing DataManager object throws here.
-        if (_dataManager.GetUsePushFunc())
-        {
-            GetComponent<Image>().sprite = _btnOn;
-        }
-        else
-        {
-            GetComponent<Image>().sprite = _btnOff;
-        }
+        ShowPushState(_dataManager.GetUsePushFunc());
 
         Button btn = GetComponent<Button>();
 
@@ -63,50 +56,36 @@
                 }
             }
 
-            // The new value comes from the stored setting, while the sprite swap below follows the
-            // shown sprite. The two agree only while nothing else changes the setting.
+            // The stored setting alone decides the new value. The analytics hit, the sprite and the
+            // logged state below all follow usePush, not the sprite that is shown.
             bool usePush = !_dataManager.GetUsePushFunc();
 
             _niftyNCMBManager.SetPushNotificationFunc(usePush);
 
-            string pushState;
-            if (GetComponent<Image>().sprite == _btnOn)
+            // 送信したイベント区分をGoogleAnalyticsのコンソールで閲覧する際に、カテゴリ
+            if (StatusManager.NowScene != null)
             {
-                
-                // 送信したイベント区分をGoogleAnalyticsのコンソールで閲覧する際に、カテゴリ
-                if (StatusManager.NowScene != null)
-                {
-                    SA.Analytics.Google.Manager.Client.SendEventHit("btnClick", "btnBgmOff", StatusManager.NowScene , 1, false);
-                }
+                SA.Analytics.Google.Manager.Client.SendEventHit("btnClick", usePush ? "btnBgmOn" : "btnBgmOff", StatusManager.NowScene , 1, false);
+            }
 
-                GetComponent<Image>().sprite = _btnOff;
-                // pushState is assigned on both branches, so it always has a value before it is
-                // added to dic.
-                pushState = "off";
-
-            }
-            else
-            {
-
-                if (StatusManager.NowScene != null)
-                {
-                    SA.Analytics.Google.Manager.Client.SendEventHit("btnClick", "btnBgmOn", StatusManager.NowScene , 1, false);
-                }
-
-                GetComponent<Image>().sprite = _btnOn;
-                pushState = "on";
-            }
+            ShowPushState(usePush);
 
             // 解析ログ送信
             AllAnalyticsManager allAnalyticsManager = GameObject.Find("AllAnalyticsManager").GetComponent<AllAnalyticsManager>();
 
             Dictionary<string , string> dic = new Dictionary<string , string>();
 
-            dic.Add ("set_state" , pushState);
+            dic.Add ("set_state" , usePush ? "on" : "off");
             dic.Add ("has_ink" , _dataManager.GetTotalInkNumFunc().ToString());     // 所持インク
 
             allAnalyticsManager.CustomEventFunc("set_push_notification" , dic);
 
         });
     }
+
+    // Shows the sprite that stands for the given push setting.
+    private void ShowPushState(bool usePush)
+    {
+        GetComponent<Image>().sprite = usePush ? _btnOn : _btnOff;
+    }
 }
